Leaving the document dialog for an Arbeitsmittel entry without saving has to mean the same thing every time. Today only the Abbrechen button cleans up. Closing the window itself leaves a freshly added document in the model, although nobody saved it. Abbrechen also goes too far: it removes whatever document the viewer holds, even one that was already there when the dialog opened. However the user leaves without saving, a document added in this session should be dropped and an existing one should stay untouched. Saving, including by activating a row, should work as before.

The cleanup for an abandoned dialog sits entirely in OnAbbrechenClick. It checks that the viewer holds a document with a non-empty Id, passes that document to Model.RemoveDocument and closes the window. The constructor hooks Loaded as its last step and registers nothing for the end of the dialog's life, so the button is the only route on which I find any cleanup.

A window can be left in more ways than through its buttons. If the user closes it from the title bar, OnAbbrechenClick does not run, and nothing in the save handler runs either. A document added in the meantime then stays in the model without UpdateProperties ever having been called from here. To the user, both ways out mean "I did not want this", but the model ends up in two different states.

The second problem is in the same few lines. The condition asks only whether there is a document, not where it came from. When the dialog is opened for an entry that already has one, the viewer probably receives it during Loaded, and Abbrechen then removes it. Cancelling an edit should leave things as they were before the edit, so that is the opposite of what the button promises.

Both problems come from one missing piece of knowledge: the dialog does not remember what it started with, nor whether it was saved. Once it knows those two things, the rule is short. If the dialog was not saved and the viewer's document is not the one from the start, the document goes. Otherwise it stays.

For the starting point I record the Id of Model.Document at the top of the Loaded handler, before anything else there runs. WPF can raise Loaded more than once for the same element, and a second pass would mistake a newly added document for an old one. So the field is a nullable Guid that is filled only while it is still null, with Guid.Empty standing for "there was none". I considered recording it in the constructor, but the model may still be completed between construction and showing, and Loaded is the point where the dialog already consults Model.Document.

For the way out I use the Closed event, because it follows every kind of close. An alternative is to intervene before the window closes and ask the user for confirmation. That would add a question nobody asks for and would change how the dialog feels in daily use. The need here is a consistent result, not another prompt, so I leave it out.

I do not move the cleanup from the button into Closed completely. Today Abbrechen removes the document while the window is still open, and the model holds a reference to the dialog as its ParentPage, so RemoveDocument may well touch controls. Keeping that order for the button avoids a needless risk. The button therefore calls the shared method VerwerfeNeuesDokument first and then closes, and the Closed handler calls the same method for all other routes.

That means the method runs twice after Abbrechen, and the second call must do nothing. I remember the Id that was last removed and skip it if the viewer still shows it. A plain "already discarded" flag would also work in the simple case, but it would be wrong if the close were ever refused and the user then added another document. Comparing Ids handles that without extra logic.

Saving sets _gespeichert, and the position matters: it comes after Model.UpdateProperties has returned. If that call throws, the values did not go through, and leaving the dialog afterwards still has to count as cancelling. Row activation ends in OnSpeichernClick(null, null), so that shortcut is covered without a flag of its own. Its condition on the viewer is the same question the cleanup asks, so I give it one definition, HatViewerDokument, and use it in both places. The meaning is unchanged: viewer present, document present, Id not empty.

Take an entry that starts without a document, where the user adds one whose Id begins with 7c. Under the present lines, Abbrechen removes 7c, but closing from the title bar leaves it in the model. Under the new lines the starting Id is Guid.Empty, 7c differs from it, and both routes remove 7c exactly once. If the user saves instead, _gespeichert is true when Closed arrives and 7c stays.

Now take an entry that opens with a document whose Id begins with 3a. At present Abbrechen passes 3a to RemoveDocument. With the new rule the starting Id is 3a, the viewer's Id equals it, and the method returns before removing anything, on the button and on the title bar alike. If the user replaces 3a with 7c in the viewer and then cancels, 7c is removed. Whether the model's own reference goes back to 3a depends on RemoveDocument, and I do not try to restore it from the dialog.

One small behaviour I keep on purpose is the cast. The document is still passed with "as DataDmsDocumentLohn", so a document of another type still arrives as null, just as it does from the button now. Changing that would be a different decision, and the comment about it moves along with the call.

For callers, the surface stays the same. ModelPersonalakteArbeitsmittelNeuZuordnung constructs the dialog with a model and DatumAusgabe, and the constructor keeps that signature, as does the Model property. What they will notice is the intended difference: after an unsaved close the model no longer carries a new document, and after Abbrechen it still carries an old one. It remains to be checked that no caller hands over a freshly stored document and counts on Abbrechen to remove it, because such a document now counts as existing. The class description at the top mentions cancelling, so it has to state the new rule.

A test should pin down the combinations: started with or without a document, then left by Abbrechen, by the window itself or by saving, counting the calls to RemoveDocument. Without a starting document and with one added, the expected counts are one, one and zero. With an untouched starting document all three are zero. Two further cases are worth having: a second Loaded after a document has been added must not turn it into an existing one, and an UpdateProperties that throws, followed by closing the window, must still drop the new document. It is also worth confirming by hand that the viewer still reports its document when Closed is raised, since the title bar route relies on that.

@@ -2,8 +2,10 @@
  * Dialog that ties a document to an Arbeitsmittel entry. The user picks a document type from
  * GridAuswahl, sets dates and works with the document in MyViewer. The constructor passes the
  * issue date into the model and sets up the grid and the month picker. Loaded connects the viewer
- * to the model, then refreshes details. Activating a row can save at once, cancelling removes the
- * viewer's document from the model, and saving pushes the values with UpdateProperties.
+ * to the model, then refreshes details. Activating a row can save at once, and saving pushes the
+ * values with UpdateProperties. Every other way of leaving the dialog, be it the Abbrechen button
+ * or closing the window itself, counts as cancelling: a document that came in while the dialog
+ * was open is removed from the model, one that was there when it opened stays.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -40,6 +42,8 @@
             EdtDatumZuordnung.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
             this.MyResize(1600, 1000);
             Loaded += DlgPersonalakteArbeitsmittelEditDocument_Loaded;
+            // Closed follows every way out, also the window's own close button.
+            Closed += DlgPersonalakteArbeitsmittelEditDocument_Closed;
         }
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
@@ -56,7 +60,7 @@
             // buttons change.
             if (Model.DatumDokument != DateTime.MinValue)
             {
-                if (MyViewer?.DmsDocumentBase != null && MyViewer?.DmsDocumentBase?.Id != Guid.Empty)
+                if (HatViewerDokument)
                 {
                     // Null sender and args are fine, since OnSpeichernClick uses neither.
                     OnSpeichernClick(null, null);
@@ -66,8 +70,42 @@
 
         public ModelPersonalakteArbeitsmittelDokumentEdit Model { get; set; }
 
+        /// <summary>
+        /// Id of the document the model held when the dialog opened, Guid.Empty if there was none.
+        /// Null until Loaded has run for the first time.
+        /// </summary>
+        private Guid? _vorhandenesDokumentId;
+
+        /// <summary>
+        /// Id of the document that cancelling removed from the model last.
+        /// </summary>
+        private Guid _verworfenesDokumentId = Guid.Empty;
+
+        /// <summary>
+        /// True once the values have been pushed with UpdateProperties.
+        /// </summary>
+        private bool _gespeichert;
+
+        /// <summary>
+        /// True if the viewer holds a document with a non-empty Id.
+        /// </summary>
+        private bool HatViewerDokument
+        {
+            get
+            {
+                return MyViewer != null && MyViewer.DmsDocumentBase != null && MyViewer.DmsDocumentBase.Id != Guid.Empty;
+            }
+        }
+
         private void DlgPersonalakteArbeitsmittelEditDocument_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so only the first run decides which document was
+            // there from the start. A later run could take a newly added one for an existing one.
+            if (_vorhandenesDokumentId == null)
+            {
+                _vorhandenesDokumentId = Model.Document?.Id ?? Guid.Empty;
+            }
+
             // With no document, or no start date in the current period, the first period entry is
             // preselected.
             if (Model.Document == null || Model.AktZeitraum.DatumVon == DateTime.MinValue)
@@ -94,6 +132,32 @@
             Model.CheckButtons();
         }
 
+        private void DlgPersonalakteArbeitsmittelEditDocument_Closed(object sender, EventArgs e)
+        {
+            // After saving, the document belongs to the entry and stays in the model.
+            if (_gespeichert) return;
+            VerwerfeNeuesDokument();
+        }
+
+        /// <summary>
+        /// Removes the viewer's document from the model if it came in while the dialog was open.
+        /// Can be called repeatedly, the same document is removed only once.
+        /// </summary>
+        private void VerwerfeNeuesDokument()
+        {
+            if (!HatViewerDokument) return;
+
+            var id = MyViewer.DmsDocumentBase.Id;
+            // A document that was there from the start is not touched by cancelling.
+            if (id == _vorhandenesDokumentId) return;
+            // Closed comes after the Abbrechen button, which has already removed the document.
+            if (id == _verworfenesDokumentId) return;
+
+            // The as cast passes null when the document is not DataDmsDocumentLohn.
+            Model.RemoveDocument(MyViewer.DmsDocumentBase as DataDmsDocumentLohn);
+            _verworfenesDokumentId = id;
+        }
+
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // With several added items the last one's number wins.
@@ -118,12 +182,9 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // Cancelling removes the viewer's document, if any, from the model; the as cast passes
-            // null when it is not DataDmsDocumentLohn.
-            if (MyViewer != null && MyViewer.DmsDocumentBase != null && MyViewer.DmsDocumentBase.Id != Guid.Empty)
-            {
-                Model.RemoveDocument(MyViewer.DmsDocumentBase as DataDmsDocumentLohn);
-            }
+            // Done while the window is still open; the Closed handler then finds nothing left to
+            // remove.
+            VerwerfeNeuesDokument();
             this.Close();
         }
 
@@ -132,6 +193,9 @@
             // Closes without checking any result, unlike the Save handling in the other edit
             // dialog.
             Model.UpdateProperties();
+            // Set only after UpdateProperties has returned: if it throws, nothing counts as saved
+            // and leaving the dialog is still a cancel.
+            _gespeichert = true;
             this.Close();
         }
     }
